The user model can only answer yes or no when asked whether an account name belongs to the user. Code that then needs the account itself, or needs to check that the account is one of the user's accounts in a particular currency (for example, before paying from it), has to walk the Accounts list again. It also has to repeat the first-letter currency rule by hand. I want the user object to hand back the matching account by name, case-insensitively. Optionally, it should do so only when that account belongs to a given currency, and give nothing otherwise. Existing lookups must behave exactly as they do now.

The class has two lookups over Accounts. GetAccountsByCurrency keeps every account whose name starts with the same letter as the currency's enum name, ignoring case. IsUserAccount lowercases the argument and compares it with each account name, lowercased, stopping at the first match. It only ever returns true or false, so the Account it found is thrown away. A caller that goes on to read that account has to search the list a second time.

The currency rule is the real awkwardness. It lives only inside the loop of GetAccountsByCurrency: currency.ToString("G").ToUpper()[0] compared with account.AccountName.ToUpper()[0], plus the guard that skips null or empty names. So there is no way to ask "is this one account a USD account?" without copying that expression. Copies of a rule this fragile drift apart easily. One copy forgets the empty-name guard, another compares in a different case.

I plan to pull the rule into a private static helper, IsInCurrency(Account, AccountCurrency). It does exactly what the loop does now: skip null or empty names, then compare the first letters in upper case. GetAccountsByCurrency keeps its two nested loops in the same order, so results still come ordered by currency and then by Accounts, and duplicates appear exactly as the summary describes. The only difference is that the currency letter is now worked out per account rather than once per currency. The lists are tiny, and the results are the same. The comment about skipped nameless accounts moves onto the helper, where it stays true.

For the lookup itself I plan a public FindAccount(string) that returns the first Account whose name equals the argument, ignoring case, or null. A second overload, FindAccount(string, AccountCurrency), returns that same account only if IsInCurrency holds for it, and null otherwise. I considered a FindAccount that takes params currencies, mirroring GetAccountsByCurrency. A single currency reads better at a call site, though, and keeps the meaning plain. The question is whether this named account is in this currency. I also considered changing IsUserAccount to return the account. That would break every caller that uses it as a bool, including the existing tests, so it stays and becomes a thin wrapper: FindAccount(account) != null.

Behaviour has to stay identical through that wrapper. FindAccount keeps the same order of steps as today's IsUserAccount. The argument is lowercased before Accounts is checked, so a null argument still throws at ToLower, exactly as now. A null Accounts list gives null, and therefore false. The comparison still calls ToLower on each account name. A null AccountName in the list therefore still throws, just as it does in IsUserAccount today. That differs from the way GetAccountsByCurrency skips such names. Making membership skip them would change an existing outcome the task does not ask for, so I leave it. The comment about the non-null argument moves to FindAccount's summary, since that is now where the lowercasing happens.

The file header says a null or empty Accounts list makes "both lookups" return nothing. With three public lookups that wording becomes false. I will reword it to say every lookup returns nothing: an empty list, false or null. I will also mention the by-name fetch with its optional currency restriction.

Take the user the core tests build, with accounts "U1", "e2", "G3" and "U4". Today IsUserAccount("u1") is true and IsUserAccount("U5") is false, and IsUserAccount cannot return the U1 object. With the new lines, FindAccount("u1") returns the account named "U1", and FindAccount("U5") returns null. FindAccount("e2", AccountCurrency.Eur) returns the "e2" account, since 'E' equals the upper-cased 'e'. FindAccount("e2", AccountCurrency.Usd) returns null: the name matches, but 'E' is not 'U'. GetAccountsByCurrency(Eur, Usd) still gives e2, U1, U4 in that order, and both IsUserAccount assertions keep their results.

There are a few edge cases. An account name that is an empty string can be found by FindAccount("") under the name comparison. The currency overload then rejects it, because IsInCurrency never matches an empty name. That is consistent with how GetAccountsByCurrency treats it. If two currencies share a first letter, the currency overload accepts an account for either of them, the same ambiguity the existing list lookup already has. Nothing outside the class needs to change, since all existing members keep their names and signatures.

A test should pin down several things. FindAccount returns the very instance stored in Accounts, matched case-insensitively. It returns null for an unknown name and for a null Accounts list. The currency overload returns the account for the matching currency and null for a different one. GetAccountsByCurrency and IsUserAccount should also keep their current results on the same fixture, so the refactor of the currency rule is covered.

@@ -2,8 +2,9 @@
  * Holds a user's profile and accounts, XML-serializable, with lookups over the Accounts list.
  * Accounts are tied to a currency only by the first letter of the account name. That letter is
  * compared, ignoring case, with the first letter of the currency enum name. Membership checks
- * compare full account names, also ignoring case. A null or empty Accounts list makes both lookups
- * return nothing rather than throw.
+ * compare full account names, also ignoring case, and a single account can be fetched by name,
+ * optionally only if it belongs to a given currency. A null or empty Accounts list makes every
+ * lookup return nothing (an empty list, false or null) rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,9 @@
 
             foreach (var currency in currencies)
             {
-                var curr = currency.ToString("G").ToUpper()[0];
                 foreach (var account in Accounts)
                 {
-                    // Accounts with null or empty names are skipped, since they have no first
-                    // letter to compare.
-                    if (!String.IsNullOrEmpty(account.AccountName) && account.AccountName.ToUpper()[0] == curr)
+                    if (IsInCurrency(account, currency))
                     {
                         accountsByCurrency.Add(account);
                     }
@@ -55,23 +53,52 @@
             return accountsByCurrency;
         }
 
+        /// <summary>
+        /// Tells whether the first letter of the account name matches the first letter of the
+        /// currency name, ignoring case. Accounts with null or empty names never match, since they
+        /// have no first letter to compare.
+        /// </summary>
+        private static bool IsInCurrency(Account account, AccountCurrency currency)
+        {
+            var curr = currency.ToString("G").ToUpper()[0];
+            return !String.IsNullOrEmpty(account.AccountName) && account.AccountName.ToUpper()[0] == curr;
+        }
+
         public bool IsUserAccount(string account)
         {
-            // The account argument must not be null, because it is lowercased before Accounts is
-            // checked. The method stops at the first name that matches.
+            return FindAccount(account) != null;
+        }
+
+        /// <summary>
+        /// Returns the first account whose name equals the given name, ignoring case, or null when
+        /// the user has no such account. The name must not be null, because it is lowercased before
+        /// Accounts is checked.
+        /// </summary>
+        public Account FindAccount(string account)
+        {
             account = account.ToLower();
             if (Accounts == null)
             {
-                return false;
+                return null;
             }
             foreach (var currentAccount in Accounts)
             {
                 if (currentAccount.AccountName.ToLower() == account)
                 {
-                    return true;
+                    return currentAccount;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the account with the given name only if it belongs to the given currency, and
+        /// null otherwise.
+        /// </summary>
+        public Account FindAccount(string account, AccountCurrency currency)
+        {
+            var found = FindAccount(account);
+            return found != null && IsInCurrency(found, currency) ? found : null;
         }
     }
 }
